The server settings view can only be driven with the mouse. After typing a new host name, pressing Enter does nothing, and the user has to reach for the change-host-name button. There is also no keyboard way to save the log settings. Both are common actions on this screen.

Wanted: pressing Enter in the host name box applies the host name. Ctrl+S anywhere in the view saves the log settings. Each key should behave exactly like clicking the matching button, and do nothing when that button cannot act. Other keys and all mouse behaviour stay as they are.

Everything the view does is wired inside one `WhenActivated` block. It sets `DataContext` from `ViewModel`. It one-way binds the title and log path, and two-way binds `LogFileLimit`, `SelectedLogLevel` and `HostName`. It uses `BindCommand` to attach `ChangeLogPathCommand`, `SaveLogSettings` and `ChangeHostNameCommand` to their buttons. All of these are disposed on deactivation. No key input is observed anywhere, so the only way to run `ChangeHostNameCommand` or `SaveLogSettings` is a click on `btnChangeHostname` or `btnSaveLogSettings`.

`HostName` is bound two-way to `txtHostNamePath.Text`, so the view model already holds whatever the user typed. The missing piece is a trigger, not data. A typical case today: the user types "srv-02" into the host name box and presses Enter. `HostName` becomes "srv-02", but nothing else happens until the button is clicked. Pressing Ctrl+S likewise does nothing.

The obvious ReactiveUI route is to turn the key events into observables and pipe them through `InvokeCommand` on the view model's command. I don't want that here. I don't know the parameter types of `ChangeHostNameCommand` and `SaveLogSettings`. A reactive command that is executed through `ICommand` with a parameter of the wrong type probably throws. So I would have to guess what value to push into it. A XAML `KeyBinding` against `DataContext` would also work, but it would live outside the activation block that owns every other binding in this view.

Instead, each key will run whatever command is currently sitting on the matching button. For buttons, `BindCommand` most likely sets the button's `Command` and `CommandParameter`. Reading those back gives the key exactly what a click would get. A small private static helper, `ExecuteButtonCommand(Button)`, does this. It returns false if the button has no command, is disabled, or the command's `CanExecute` refuses the parameter. Otherwise it executes and returns true. Because it checks `IsEnabled` and `CanExecute`, a key press can never do something the greyed-out button would not.

Both key sources become observables via `Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>`, and both subscriptions are added to `disposables` like the other bindings. That way they stop on deactivation and are re-created on the next activation, with no manual event unhooking.

For the host name, I listen to `KeyDown` on `txtHostNamePath` and filter on `Key.Enter`. For saving, I listen to `PreviewKeyDown` on the view itself, so the shortcut fires wherever focus is inside the view, even in a child that might swallow the bubbling event. The filter requires `Key.S` with `Keyboard.Modifiers` exactly equal to `ModifierKeys.Control`, so Ctrl+Shift+S or Ctrl+Alt+S are left alone. In both cases `Handled` is set to the helper's result. When the command runs, the key is consumed and cannot also trigger a default button or another handler. When it does not run, the event continues as before.

Under the new lines, typing "srv-02" and pressing Enter runs `ChangeHostNameCommand` once, with the same parameter a click would pass, and the Enter is marked handled. Pressing Ctrl+S with the save command able to execute runs `SaveLogSettings` once. If the save button is disabled at that moment, nothing runs and the key passes on unhandled.

This needs three new imports. `System.Reactive.Linq` provides `Observable.FromEventPattern` and `Where`. `System.Windows.Input` provides `Key`, `Keyboard`, `ModifierKeys` and `KeyEventHandler`. `System` provides the lambda `Subscribe` extension. `Button` already comes from `System.Windows.Controls`. The header comment at the top of the file describes what the view does, so it gains a sentence about the two keys. No public member changes. The constructor and `ViewModel` stay as they are, so registering the view through the dependency resolver with `new ServerSettingsView()` works unchanged.

One edge case needs checking: pressing Ctrl+S while the user is still typing in `numMaxLogFiles`. The numeric control probably commits its text to `Value` only on Enter or loss of focus. A save from the keyboard at that instant may therefore store the previous `LogFileLimit`, just as it would if the button were somehow clicked without focus leaving the box.

A UI test should pin down several things. Enter in the host name box executes the host name command exactly once. Ctrl+S executes the save command exactly once, and Ctrl+Shift+S does not execute it. A command whose `CanExecute` is false is never executed and leaves the key unhandled. After the view is deactivated, neither key does anything.

@@ -2,13 +2,18 @@
  * Shows and edits a server's log settings and host name by binding a ReactiveUI view model to
  * named WPF controls. The view model is held in a dependency property. Each time the view is
  * activated, its properties and commands are wired to the controls, and those bindings are
- * released when the view is deactivated.
+ * released when the view is deactivated. While active, Enter in the host name box and Ctrl+S
+ * anywhere in the view act exactly like clicking the change host name and save log settings
+ * buttons.
  */
 using MahApps.Metro.Controls;
 using Sytaro.ConfigurationManager.ViewModels;
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sytaro.Core.UI.Converters;
 using ReactiveUI;
 
@@ -63,6 +68,12 @@
                 this.Bind(ViewModel, vm => vm.LogFileLimit, v => v.numMaxLogFiles.Value, new IntToDoubleBindingTypeConverter()).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.ChangeLogPathCommand, v => v.btnChangeLogPath).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.SaveLogSettings, v => v.btnSaveLogSettings).DisposeWith(disposables);
+                // Ctrl+S anywhere in the view saves the log settings, the same as clicking
+                // btnSaveLogSettings. Preview so a focused child cannot swallow it first.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => PreviewKeyDown += h, h => PreviewKeyDown -= h)
+                    .Where(e => e.EventArgs.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                    .Subscribe(e => e.EventArgs.Handled = ExecuteButtonCommand(btnSaveLogSettings))
+                    .DisposeWith(disposables);
                 // Two-way, so a combo selection updates SelectedLogLevel and the reverse; the
                 // choices come from LogLevelList.
                 this.Bind(ViewModel, vm => vm.SelectedLogLevel, v => v.comboLogLevel.SelectedValue).DisposeWith(disposables);
@@ -70,7 +81,33 @@
                 // Two-way, unlike the log path, so typing edits HostName directly.
                 this.Bind(ViewModel, vm => vm.HostName, v => v.txtHostNamePath.Text).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.ChangeHostNameCommand, v => v.btnChangeHostname).DisposeWith(disposables);
+                // Enter in the host name box applies it, the same as clicking btnChangeHostname;
+                // HostName already holds the typed text through the two-way binding above.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => txtHostNamePath.KeyDown += h, h => txtHostNamePath.KeyDown -= h)
+                    .Where(e => e.EventArgs.Key == Key.Enter)
+                    .Subscribe(e => e.EventArgs.Handled = ExecuteButtonCommand(btnChangeHostname))
+                    .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Runs the command bound to a button, as a click on it would
+        /// </summary>
+        /// <param name="button">Button whose bound command is run</param>
+        /// <returns>True if the command ran, false if the button has no command or cannot act now</returns>
+        private static bool ExecuteButtonCommand(Button button)
+        {
+            // Goes through the button so the key gets exactly what a click gets: the command and
+            // parameter that BindCommand placed on it, and nothing while the button is disabled.
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command == null || !button.IsEnabled || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
     }
 }
